Building the load data provider for a rotary-motor axis without a load, through Create with just the axis id or with a null distribution, still reads the load distribution stored at that axis, although the simple-selection path never uses it. Motor selection for such an axis therefore depends on settings that have no meaning for it, and fails if they are missing, while CreateForFindSuitables copes with the same axis. The stored distribution should matter only for axes with a mechanical system load, and both entry points should follow the same rule. Results for all other axes stay as they are.

Create with a load distribution treats a null argument as a request for the distribution stored at the axis. It resolves that null before it looks at isMechanicalSystemLoad, so the chain axis.GetLoadDistributionSettings().GetLoadDistribution() runs for every axis. Only the mechanical branch passes the value on; the other branch hands the simple-selection factory nothing but the axis id. The comment above the null check even says that the value is only consumed when isMechanicalSystemLoad is true, yet the code fetches it regardless.

This matters because the one-argument Create always passes a null distribution, so the ordinary call takes the needless read every time. An axis whose load adapter reports the none load type is the very axis where distribution settings are least likely to be meaningful. Whether such an axis can really lack them has to be checked in the axis model, but this factory has no reason to depend on the answer.

CreateForFindSuitables makes the same choice between the two sub-providers and gets this right: it reads the stored distribution inside the mechanical branch, as an argument to the mechanical factory. So two copies of one decision have drifted apart. The only difference they need is in the simple-selection call, where Create passes the axis id alone and CreateForFindSuitables passes the axis id with null factors.

Moving the null check into the mechanical branch of Create would cure the symptom by itself. I prefer to let both methods share one private method, CreateByLoadType, because the duplicated decision is what allowed the difference in the first place. It takes the axis id, the optional distribution and a delegate that builds the simple-selection provider. The delegate keeps the two simple-selection calls distinct and ensures that neither runs for a mechanical axis. Passing a finished provider instead would do work for the wrong kind of axis, which is the same mistake in another form. A boolean switch would work too, but would put knowledge of both callers into the shared method.

Take "ax1" with the none load type and suppose its distribution settings are null. Today Create("ax1") reaches GetLoadDistribution() on that null and throws a NullReferenceException, whereas CreateForFindSuitables("ax1") skips the read and returns a provider with the flag false and the mechanical slot null. Afterwards Create("ax1") goes straight to the simple-selection factory and returns a provider of that same shape. If the settings do exist, the result of Create is what it is today, only without the unused read.

Now take an axis with a mechanical load. Create with a null distribution still resolves the stored one and passes it to the mechanical factory, and an explicit distribution is still passed through untouched. CreateForFindSuitables hands the shared method a null distribution, so it keeps using the stored one. An axis id the project does not know still gives null from CreateForFindSuitables, because the shared method does the same lookup first. Missing settings on a mechanical axis keep failing as they do now, which is right, since there the value is really needed.

The public signatures stay, so callers such as the printing data source that calls Create(Axis.Id) are unaffected. Some motor tests construct the factory with null in place of the mechanical factory, which keeps working for axes without a load because that factory is only touched in the mechanical branch. The delegate type needs the System namespace. The comment in the one-argument Create, which says the stored distribution is read, has to be narrowed to mechanical system loads.

A test should use an axis with the none load type whose distribution settings are absent or fail when read, and check that Create with the id alone, and with a null distribution, returns a simple-selection provider. A second should check that a mechanical axis still gets the stored distribution for null and the caller's own one otherwise. A third should pin that CreateForFindSuitables still passes null factors while Create passes only the id, since that is the one difference the shared method must preserve.

@@ -5,6 +5,7 @@
  * none counts as a mechanical system load here, and the simple-selection paths pass the axis id
  * on. The sub-providers come from the two injected factories.
  */
+using System;
 using Shared.Motor.DomainServices.Interfaces.Loads4MotorDimensioning;
 using Shared.Motor.DomainServices.LoadCalculations.Loads4Dimensioning.RotaryMotor;
 using Shared.Motor.Infrastructure.Interfaces.Factories;
@@ -32,11 +33,21 @@
 	{
 		// The cast is needed because two Create overloads take a string plus a reference-type
 		// argument, so a bare null would be ambiguous. It selects the load-distribution overload,
-		// which then reads the stored distribution.
+		// which then reads the stored distribution if the axis has a mechanical system load.
 		return Create(axisId, (Shared.Load.DomainModel.LoadDistribution)null);
 	}
 
 	public ILoadDataProviderForRotaryMotors Create(string axisId, Shared.Load.DomainModel.LoadDistribution loadDistribution)
+	{
+		return CreateByLoadType(axisId, loadDistribution, () => SimpleSelectionLoadDataProviderForRotaryMotorsFactory.Create(axisId));
+	}
+
+	/// <summary>
+	/// Chooses the sub-provider by the load type of the axis. The delegate builds the
+	/// simple-selection provider and is only called for an axis without a mechanical system load.
+	/// </summary>
+	private ILoadDataProviderForRotaryMotors CreateByLoadType(string axisId, Shared.Load.DomainModel.LoadDistribution loadDistribution,
+		Func<ISimpleSelectionLoadDataProviderForRotaryMotors> createSimpleSelection)
 	{
 		var axis = _project?.GetAxis(axisId);
 		if (axis == null)
@@ -49,20 +60,20 @@
 		IMechanicalSystemLoadDataProviderForRotaryMotors mechanicalSystemLoadDataProviderFormotors = null;
 		ISimpleSelectionLoadDataProviderForRotaryMotors  simpleSelectionLoadDataProviderForRotaryMotors  = null;
 
-		// Null means the distribution stored at the axis is used; it is only consumed when
-		// isMechanicalSystemLoad is true.
-		if (loadDistribution == null)
-		{
-			loadDistribution = axis.GetLoadDistributionSettings().GetLoadDistribution();
-		}
-
 		if (isMechanicalSystemLoad)
 		{
+			// Null means the distribution stored at the axis is used. It is read only here, because
+			// an axis without a mechanical system load has no use for it.
+			if (loadDistribution == null)
+			{
+				loadDistribution = axis.GetLoadDistributionSettings().GetLoadDistribution();
+			}
+
 			mechanicalSystemLoadDataProviderFormotors = MechanicalSystemLoadDataProviderForMotorsFactory.Create(axisId, loadDistribution);
 		}
 		else
 		{
-			simpleSelectionLoadDataProviderForRotaryMotors = SimpleSelectionLoadDataProviderForRotaryMotorsFactory.Create(axisId);
+			simpleSelectionLoadDataProviderForRotaryMotors = createSimpleSelection();
 		}
 
 		return new LoadDataProviderForRotaryMotors(isMechanicalSystemLoad, mechanicalSystemLoadDataProviderFormotors, simpleSelectionLoadDataProviderForRotaryMotors);
@@ -85,24 +96,6 @@
 	/// </summary>
 	public ILoadDataProviderForRotaryMotors CreateForFindSuitables(string axisId)
 	{
-		var axis = _project?.GetAxis(axisId);
-		if (axis == null)
-			return null;
-
-		var isMechanicalSystemLoad = !axis.GetLoadAdapter()
-										  .HasNoneLoadType();
-		IMechanicalSystemLoadDataProviderForRotaryMotors mechanicalSystemLoadDataProviderFormotors = null;
-		ISimpleSelectionLoadDataProviderForRotaryMotors  simpleSelectionLoadDataProviderForRotaryMotors  = null;
-
-		if (isMechanicalSystemLoad)
-		{
-			mechanicalSystemLoadDataProviderFormotors = MechanicalSystemLoadDataProviderForMotorsFactory.Create(axisId, axis.GetLoadDistributionSettings().GetLoadDistribution());
-		}
-		else
-		{
-			simpleSelectionLoadDataProviderForRotaryMotors = SimpleSelectionLoadDataProviderForRotaryMotorsFactory.Create(axisId, (LoadFactorsForSimpleSelection)null);
-		}
-
-		return new LoadDataProviderForRotaryMotors(isMechanicalSystemLoad, mechanicalSystemLoadDataProviderFormotors, simpleSelectionLoadDataProviderForRotaryMotors);
+		return CreateByLoadType(axisId, null, () => SimpleSelectionLoadDataProviderForRotaryMotorsFactory.Create(axisId, (LoadFactorsForSimpleSelection)null));
 	}
 }
